The boxing detector reports value types boxed on their way into string.Format and string.Concat, but says nothing about the same waste in StringBuilder.AppendFormat calls. Those should be reported as well, with the same allowances for false positives, since formatting-heavy code often goes through a builder.

IsFormatMethod only accepts a method whose DeclaringType is string and whose name is "Format". For sb.AppendFormat("{0}", 5) the integer is boxed exactly as it is for string.Format("{0}", 5), yet the declaring type is StringBuilder, so the predicate answers false and the allocation goes unnoticed. With the wider predicate the first call answers true as well, while string.Format keeps answering true and a null method still gives false.

I let IsFormatMethod recognise AppendFormat rather than set up a parallel pattern, because it is the same operation with a different destination. The box-and-call pattern and the exemption for calls inside ToString methods should both go through this predicate, which still has to be checked; if so, both pick up the builder call together and cannot drift apart. That exemption matters here, since ToString overrides often fill a builder. I leave Append and Insert out: they have typed overloads for the common primitives, so they are a different question from composite formatting.

The distance filter needs its own adjustment. It only rejects a match when the called method is declared on string, so a builder call far away from an unrelated box would never be discarded. Take AppendFormat(string, object), with two parameters and therefore a limit of 8. A call 12 instructions after the box is not rejected by the present condition, but is rejected once the condition also covers AppendFormat. A call directly after the box has a gap of 1 and is kept either way. The builder itself does not distort the limit, because it is loaded before the arguments and so sits ahead of the box.

Callers will notice that assemblies, types or methods that came back clean can now produce errors for AppendFormat, which is the purpose. ObsoleteTypesUsageDetector and BoxingDetectorCritical use ValueTypeBoxing, which I do not touch. A test should pin down a boxed integer passed to AppendFormat being found, the same call inside a ToString method being ignored, a string argument giving no match, and a distant unrelated box being filtered out.

@@ -1,9 +1,9 @@
 /*
- * Finds value types that are boxed just before being passed to string.Format or string.Concat, by
- * scanning method IL for two-step patterns: a box of a value type followed by a call to one of
- * those methods. The patterns are built once in the static constructor, each filtered by
- * IsFalsePositive. The public Match overloads hand the same pattern array to ILAnalyzer for a
- * whole assembly, a type or one method.
+ * Finds value types that are boxed just before being passed to string.Format, string.Concat or
+ * StringBuilder.AppendFormat, by scanning method IL for two-step patterns: a box of a value type
+ * followed by a call to one of those methods. The patterns are built once in the static
+ * constructor, each filtered by IsFalsePositive. The public Match overloads hand the same pattern
+ * array to ILAnalyzer for a whole assembly, a type or one method.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,11 @@
             return method != null && method.Name == "ToString";
         }
         static bool IsFormatMethod(MethodBase method) {
-            return method != null && method.DeclaringType == typeof(string) && method.Name == "Format";
+            // StringBuilder.AppendFormat boxes its arguments in the same way as string.Format.
+            return (method != null && method.DeclaringType == typeof(string) && method.Name == "Format") || IsAppendFormatMethod(method);
+        }
+        static bool IsAppendFormatMethod(MethodBase method) {
+            return method != null && method.DeclaringType == typeof(System.Text.StringBuilder) && method.Name == "AppendFormat";
         }
         static bool IsConcatMethod(MethodBase method) {
             return method != null && method.DeclaringType == typeof(string) && method.Name == "Concat";
@@ -82,7 +86,9 @@
             // The allowed gap is four instructions per parameter of the called method; for
             // example, string.Format(string, object) has two parameters, so a call more than 8
             // instructions after the box counts as unrelated.
-            return method.DeclaringType == typeof(string) && callIndex - boxingIndex > 4 * method.GetParameters().Length;
+            // The builder of an AppendFormat call is loaded before the box and needs no extra room.
+            bool hasDistanceLimit = method.DeclaringType == typeof(string) || IsAppendFormatMethod(method);
+            return hasDistanceLimit && callIndex - boxingIndex > 4 * method.GetParameters().Length;
         }
     }
 }
